Zip can only unpack a whole archive. A caller who needs one file from a large backup must extract everything, overwrite whatever is in the destination, and has no way to learn what the archive holds beforehand. Please add two calls. ListArchive should return the exit code and hand back the entry names, without needing or consuming the password. UnzipFiles should extract only the named entries, using and clearing the password like UnzipArchive; given no names, it should extract nothing and return 0. UnzipArchive and CreateZipArchive must keep behaving exactly as they do now.

At present extraction is all or nothing. UnzipArchive builds a string that starts with "x -aoa -y", adds the password if there is one, then the destination and the archive name with .zip appended. No entry name ever reaches 7za, so it unpacks every entry, and -aoa makes it overwrite files that already exist. A caller who wants one report back from a backup also gets every other file in it, written over whatever sits in the destination.

The second half of the gap is that the caller cannot ask what is inside. Both public operations return only p.ExitCode, and the ProcessStartInfo they fill in does not redirect standard output, so anything 7za prints is lost. Selecting entries is of little use if nobody can find out their names, so I treat listing and selecting as one feature.

For selection I want the existing extraction command with something extra at the end. The body of UnzipArchive becomes a private Extract that takes a selection string, UnzipArchive passes string.Empty, and UnzipFiles passes the switches it builds. An archive C:\a\backup with destination C:\out and no password gives x -aoa -y -o"C:\out" "C:\a\backup.zip" today, and UnzipArchive gives exactly the same text afterwards. UnzipFiles with the single name docs\report.txt gives that text followed by -i!"docs\report.txt".

I choose the -i! form over plain names after the archive. A plain name that begins with a hyphen would be read as a switch, and one that begins with @ as a list file. With -i! the name is marked as a name, whatever its first character is. The value goes through QuoteArgument, as the password already does, so spaces survive. Wildcard characters keep their usual 7za meaning, which is harmless and sometimes handy.

An empty collection needs care. Without any -i! switch 7za takes every entry, so passing an empty selection along would turn "extract nothing" into "extract everything", with overwriting. UnzipFiles therefore returns 0 before starting a process when it has collected no switches. It still clears m_Password there, so a password set for that call does not leak into the next one. The consequence is that a missing archive is not noticed when no names are given, which I find acceptable because nothing was asked of it.

For listing I use the l command with -slt, which prints one property per line, such as Path = docs\report.txt. The default listing is a table with columns of dates and sizes, and cutting names out of it by position would be fragile, especially for names with spaces. With -slt everything after the prefix is the name, whatever it contains.

The details of the archive itself can also include a Path line, so taking every such line would report backup.zip as one of its own entries. The entries start after a row of ten hyphens, and ParseEntryNames ignores everything up to it. Given the lines Path = C:\a\backup.zip, then the row, then Path = docs and Path = docs\report.txt, it returns docs and docs\report.txt. If the row never appears, as I expect for an archive that cannot be opened, the array is empty and the exit code tells the caller why. This layout should be checked once against the 7za version that is actually deployed.

Folders stored as entries stay in the result. They are real entries, and passing a folder name to UnzipFiles is probably the easiest way to fetch a whole subtree, since 7za should match what lies beneath it. Filtering them out would need another property from the output and would take that choice away.

The password deserves a decision. Today each run of either operation sets m_Password back to string.Empty, and callers do set Password immediately before creating or extracting. A zip keeps its entry names readable even when the contents are encrypted, so listing has no use for the password. If ListArchive cleared it anyway, the natural order of setting the password, listing and then extracting would fail for no visible reason. So the clearing stays in extraction and creation, and ListArchive touches nothing.

The launch code already exists twice, nearly word for word, and listing would make a third copy with an extra twist. I move it into RunArchiver, which takes the arguments, the working directory and an optional list for the output. When the list is null, nothing is redirected, so UnzipArchive and CreateZipArchive start 7za with the same settings as before. The password is still cleared after the process has exited and not when starting it throws, just as now.

When output is wanted, the order matters. A child process that writes more than the pipe buffer holds stops until someone reads, and a parent sitting in WaitForExit would then never return. RunArchiver therefore reads lines until the stream ends and waits only after that. Standard error is not redirected, so there is no second pipe that could fill up.

Some limits remain. Extraction runs with the destination as its working directory, so a relative archive name resolves against it, while ListArchive has no such folder and uses the process's current directory; callers mixing the two should pass a full path. Names outside the console code page may not come through the listing intact, which still has to be checked on a real machine. A destination ending in a backslash still escapes its closing quote, and I leave that alone because the existing command text is meant to stay as it is.

I also consider writing the names to a temporary list file instead of the command line. That would lift the length limit Windows puts on a command line, which a selection of many hundreds of long paths could reach. It would also bring a file to create, encode and delete, all to serve a call meant for picking out a few entries. Someone who wants nearly everything can still use UnzipArchive, so the switches are enough.

Tests should create an archive with two files, one in a subfolder, and pin down that ListArchive returns 0 and names both without naming the archive. UnzipFiles with one of those names should leave only that file in the destination, and an empty selection should return 0 and leave the destination untouched. One protected case should set the password, list, and then extract without setting it again. I would also record what happens for a name that is not in the archive: 7za probably still returns 0 there, so a caller who needs certainty should compare against the listing first.

@@ -1,10 +1,13 @@
 /*
  * Runs the 7za.exe command-line archiver from a ZIP folder under the path read from the registry.
  * The static constructor sets that folder once. A caller may set Password and then call
- * UnzipArchive or CreateZipArchive. Each of these builds the arguments, runs 7za with no window,
- * waits for it to exit and returns its exit code. The password is shared static state cleared
- * after each run, so it must be set again before every protected call.
+ * UnzipArchive, UnzipFiles or CreateZipArchive. ListArchive reads the entry names and needs no
+ * password. Each of these builds the arguments, runs 7za with no window, waits for it to exit and
+ * returns its exit code. The password is shared static state cleared after each extraction or
+ * creation, so it must be set again before every protected call.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -51,8 +54,32 @@
 
 		public static int  UnzipArchive(string archiveFileName, string destinationPath)
 		{
+			return Extract(archiveFileName, destinationPath, string.Empty);
+		}
+
+		// Extracts only the named entries, given as ListArchive returns them.
+		public static int UnzipFiles(string archiveFileName, string destinationPath, IEnumerable<string> entries)
+		{
+			StringBuilder selection = new StringBuilder();
+			foreach (string entry in entries)
+			{
+				// -i! marks a name, so a leading - or @ is not read as a switch or a list file.
+				selection.Append(" -i!");
+				selection.Append(QuoteArgument(entry));
+			}
+			if (selection.Length == 0)
+			{
+				// Without any -i! 7za would extract the whole archive.
+				m_Password = string.Empty;
+				return 0;
+			}
+			return Extract(archiveFileName, destinationPath, selection.ToString());
+		}
+
+		private static int Extract(string archiveFileName, string destinationPath, string selection)
+		{
 			// x extracts with full paths, -aoa overwrites existing files and -y answers every
-			// prompt, so the wait below never blocks on input.
+			// prompt, so the wait in RunArchiver never blocks on input.
 			string strArguments = "x -aoa -y";
 
 			if (m_Password != string.Empty)
@@ -62,17 +89,24 @@
 			// .zip is appended to archiveFileName, and both paths are wrapped in quotes so names
 			// with spaces stay single arguments.
 			strArguments += string.Format(" -o\"{0}\" \"{1}.zip\"", destinationPath, archiveFileName);
-			ProcessStartInfo startInfo = new ProcessStartInfo();
-			startInfo.FileName = m_ZipDir + @"7za.exe";
-			startInfo.Arguments = strArguments;
-			startInfo.CreateNoWindow = true;
-			startInfo.UseShellExecute = false;
-			startInfo.WorkingDirectory = destinationPath;
-			Process p = Process.Start(startInfo);
-			p.WaitForExit();
+			// An empty selection makes 7za take every entry.
+			strArguments += selection;
+			int exitCode = RunArchiver(strArguments, destinationPath, null);
 
 			m_Password = string.Empty;
-			return p.ExitCode;
+			return exitCode;
+		}
+
+		// Reads the names of all entries, folders included. Password is neither used nor cleared,
+		// because a zip keeps its entry names readable.
+		public static int ListArchive(string archiveFileName, out string[] entries)
+		{
+			// l lists the archive and -slt prints each property on a line of its own.
+			string arguments = "l -slt " + QuoteArgument(archiveFileName + ".zip");
+			List<string> output = new List<string>();
+			int exitCode = RunArchiver(arguments, string.Empty, output);
+			entries = ParseEntryNames(output);
+			return exitCode;
 		}
 
 		public static int CreateZipArchive(string archiveFileName, string fileList, string workingDir, CompressionMethod method)
@@ -96,19 +130,37 @@
 
 			parameter.AppendFormat(" \"{0}.zip\" {1}", archiveFileName, fileList);
 			
-			ProcessStartInfo startInfo = new ProcessStartInfo();
-			startInfo.FileName = m_ZipDir + @"7za.exe";
-			startInfo.Arguments = parameter.ToString();
-			startInfo.CreateNoWindow = true;
-			startInfo.UseShellExecute = false;
-			startInfo.WorkingDirectory = workingDir;
-
-			Process p = Process.Start(startInfo);
-			p.WaitForExit();
+			int exitCode = RunArchiver(parameter.ToString(), workingDir, null);
 			
 			// clear parameter
 			parameter = null;
 			m_Password = string.Empty;
+			return exitCode;
+		}
+
+		// Runs 7za, waits for it to exit and returns its exit code. The lines it prints are added
+		// to output, unless output is null.
+		private static int RunArchiver(string arguments, string workingDir, List<string> output)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo();
+			startInfo.FileName = m_ZipDir + @"7za.exe";
+			startInfo.Arguments = arguments;
+			startInfo.CreateNoWindow = true;
+			startInfo.UseShellExecute = false;
+			startInfo.WorkingDirectory = workingDir;
+			startInfo.RedirectStandardOutput = (output != null);
+
+			Process p = Process.Start(startInfo);
+			if (output != null)
+			{
+				// Read before waiting, because 7za stops when the output pipe is full.
+				string line;
+				while ((line = p.StandardOutput.ReadLine()) != null)
+				{
+					output.Add(line);
+				}
+			}
+			p.WaitForExit();
 			return p.ExitCode;
 		}
 
@@ -150,5 +202,26 @@
 			quoted.Append('"');
 			return quoted.ToString();
 		}
+
+		// Picks the entry names out of the lines printed by 7za l -slt
+		private static string[] ParseEntryNames(List<string> output)
+		{
+			const string pathPrefix = "Path = ";
+			List<string> names = new List<string>();
+			bool inEntries = false;
+			foreach (string line in output)
+			{
+				// A Path line above the row of hyphens names the archive itself.
+				if (!inEntries)
+				{
+					inEntries = line.StartsWith("----------", StringComparison.Ordinal);
+				}
+				else if (line.StartsWith(pathPrefix, StringComparison.Ordinal))
+				{
+					names.Add(line.Substring(pathPrefix.Length));
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
